When a replay's recorded spawn ids do not fit the level being replayed, Level fails unhelpfully. Too few entries end in a bare index-out-of-range error after some spawners have already run, and the static id list is overwritten anyway. A missing id list on a level that has spawners is skipped without a word. Failures inside individual spawners, during play or replay, surface without saying which level or spawner was involved. Clicks from a placeholder that is not one of this level's own are passed on as if they were valid.

These failures should be reported clearly, naming the level and, where it applies, the spawner, and a mismatch should be caught before anything is spawned.

`SpawnForReplay` returns quietly when `spawnIds` is null. Otherwise it assigns the list to the static `SpawnIds` and indexes it once per spawner. The comment above that assignment says the list must hold an entry for each spawner, matched by index, but nothing enforces it. When a saved replay holds fewer entries than the level has spawners, the loop runs until `SpawnIds[i]` goes past the end. It then throws the framework's generic out-of-range exception, which names neither the level nor the counts. By then the earlier spawners have already produced their content and the shared static list has been replaced by the short one. Saved replay data can drift from a level prefab whenever spawners are added, so this case is realistic.

Take a level named "City" with two spawners and a replay whose list has one entry. Today spawner 0 replays, then indexing entry 1 throws an index error, and `SpawnIds` is left pointing at the one-entry list. I want the count checked before anything happens. In that case an `ArgumentException` for `spawnIds` reads "Level 'City' has 2 spawner(s) but the replay holds spawn ids for only 1.", nothing is spawned and `SpawnIds` keeps its previous value. Throwing is still right, because the call already throws today; only the type, the message and the timing improve.

The opposite mismatch needs different treatment. With three entries for two spawners, the current loop uses the first two and ignores the third, and the replay plays. Turning that into an exception would break replays that work now, so I only log a warning that names the level and both counts, and keep the behaviour. The comment gets a clause saying extra entries are ignored, so it no longer implies both cases are equally fatal.

The null case follows the same reasoning. When the game records a dismount, it only stores spawn ids if the level has spawners, so a null list on a spawner-less level is normal and must stay silent. A null list on a level that does have spawners means the replay will show an empty level. I keep the early return but log a warning in that case only, guarded by `Spawners.Length > 0`.

Spawner failures are the next gap. Both `Spawn` and the replay loop call into each `Spawner` with no context, so an exception from inside a spawner says nothing about which level or which of several spawners failed. I wrap each call in a try/catch and rethrow an `InvalidOperationException` that keeps the original as inner exception. For example: "Level 'City' failed to spawn with spawner 1 of 2 ('Crates')." The replay path says "replay" instead. Both messages need the same wording for a spawner, so a small private `DescribeSpawner` helper formats index, count and the component's `name`. Callers that catch a specific exception type from a spawner would now see the wrapper instead. I expect no such catch in the game, which probably lets these errors propagate, but it is a visible change in exception type.

I considered making `Spawn` build a fresh list and assign it only after every spawner succeeded. The game copies `SpawnIds` into the dismount data after calling `Spawn`. But a failed `Spawn` now throws before that point, so the partial list is never read, and keeping `Clear()` preserves the list instance. I leave that part as it is.

`PerformPropPlaceholderClick` forwards whatever placeholder it gets. The game then uses that placeholder's `Index` to index `Level.PropPlaceholders` and its own prop array. A placeholder from another level, or null, would misplace a prop or fail far from the cause. I check membership with `Array.IndexOf(PropPlaceholders, propPlaceholder)`. If the result is negative I throw an `ArgumentException` naming the level and the placeholder, or "null". Every placeholder is set up in `Awake` with this level and its own index, so legitimate clicks always pass. `Array.IndexOf` also returns -1 for null, so one check covers both cases.

Edge cases: a level with zero spawners and a non-null empty list passes the count check, since 0 < 0 is false, and the loop does nothing, as today. An empty list for a level with spawners now throws the descriptive exception before any spawning, where today it failed on index 0. Null entries inside the list are still passed to the spawner unchanged; whether `Spawner.SpawnForReplay` accepts null still has to be checked, and any failure there now carries the spawner context.

Tests should pin down the following. A short list throws the argument exception with both counts and leaves `SpawnIds` untouched. A long list warns and replays the first `Spawners.Length` entries. A null list warns only when spawners exist. A throwing spawner surfaces as `InvalidOperationException` with the original as inner exception. A foreign or null placeholder is rejected while this level's own placeholders still raise `PropPlaceholderClick`.

@@ -56,6 +56,11 @@
 
     public void PerformPropPlaceholderClick(PropPlaceholder propPlaceholder)
     {
+        if (Array.IndexOf(PropPlaceholders, propPlaceholder) < 0)
+            throw new ArgumentException(string.Format(
+                "Level '{0}' received a click from a prop placeholder that is not one of its own ({1}).",
+                Name, propPlaceholder == null ? "null" : propPlaceholder.name), "propPlaceholder");
+
         if (PropPlaceholderClick != null)
             PropPlaceholderClick(propPlaceholder);
     }
@@ -64,17 +69,58 @@
     {
         SpawnIds.Clear();
         for (var i = 0; i < Spawners.Length; i++)
-            SpawnIds.Add(Spawners[i].Spawn());
+        {
+            try
+            {
+                SpawnIds.Add(Spawners[i].Spawn());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Level '{0}' failed to spawn with {1}.", Name, DescribeSpawner(i)), e);
+            }
+        }
     }
 
     public void SpawnForReplay(List<int[]> spawnIds)
     {
         if (spawnIds == null)
+        {
+            // Replays of levels without spawners carry no ids; a level with spawners replays empty.
+            if (Spawners.Length > 0)
+                Debug.LogWarning(string.Format(
+                    "Level '{0}' has {1} spawner(s) but the replay holds no spawn ids; nothing is spawned.",
+                    Name, Spawners.Length));
             return;
+        }
 
-        // The given list must hold an entry for each spawner, matched by index.
+        // The given list must hold an entry for each spawner, matched by index. Extra entries are ignored.
+        if (spawnIds.Count < Spawners.Length)
+            throw new ArgumentException(string.Format(
+                "Level '{0}' has {1} spawner(s) but the replay holds spawn ids for only {2}.",
+                Name, Spawners.Length, spawnIds.Count), "spawnIds");
+        if (spawnIds.Count > Spawners.Length)
+            Debug.LogWarning(string.Format(
+                "Level '{0}' has {1} spawner(s) but the replay holds spawn ids for {2}; the extra ones are ignored.",
+                Name, Spawners.Length, spawnIds.Count));
+
         SpawnIds = spawnIds;
         for (var i = 0; i < Spawners.Length; i++)
-            Spawners[i].SpawnForReplay(SpawnIds[i]);
+        {
+            try
+            {
+                Spawners[i].SpawnForReplay(SpawnIds[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Level '{0}' failed to replay the spawn of {1}.", Name, DescribeSpawner(i)), e);
+            }
+        }
+    }
+
+    private string DescribeSpawner(int index)
+    {
+        return string.Format("spawner {0} of {1} ('{2}')", index, Spawners.Length, Spawners[index].name);
     }
 }
